The coin burst breaks if it is requested before the animation object has finished its own setup. For example, a result window may open in the same frame the object is created. The icon pool is not collected yet, the burst fails with an error, and every later burst is silently ignored. An object with no icons also plays the reward sound with nothing on screen. Early requests should still animate, and an empty pool should stay quiet.

Right now the icon pool is built only in Start. Start parents the object under "Canvas", fills _coins from GetComponentsInChildren<Image>() and hides each icon. Emit, by contrast, can run as soon as Awake has stored _instance. Unity runs Start later, before the object's first Update, so there is a window in which _instance is set but _coins is still null. The match result window calls Emit with reward positions, probably right after it opens. That makes this window reachable when the animation object was created in the same frame.

Here is what happens today if Emit lands in that window. It passes the _instance and _emitting check, plays the sound for the reward type and starts EmitRoutine. The routine sets _emitting to true and then runs foreach over a null _coins, which throws a NullReferenceException inside the coroutine. The line that sets _emitting back to false is never reached. So one early call with, say, RewardType.Currency plays the coin sound, shows nothing, and blocks every later Emit for the life of the object. That second effect is worse than the first. A smaller gap: if the object has no child Images, _coins is an empty array. The sound still plays, the loop does nothing, and the player hears coins with nothing on screen.

I want an early call to behave like any other call, so I move the setup out of Start into one private method that runs once. The null check on _coins serves as the "already done" marker. Start calls it, and Emit calls it after the existing guard and before anything else. Whichever runs first does the parenting and hiding, and the other does nothing. I prefer this to two alternatives. Simply dropping the early call would lose the reward feedback the window exists to show. Queuing the request until Start would need extra state for little gain. Running the setup once matters: after hiding, GetComponentsInChildren without includeInactive would find no icons, so rebuilding the pool would empty it. Once the pool exists, Emit returns early if it holds no icons. That return comes before the sound and before _emitting is touched, so an empty object stays silent and never blocks later calls.

Edge cases stay as they were otherwise. The setup can only run after Awake, since Emit needs _instance, which Awake sets. GameObject.Find("Canvas") and the parenting are unchanged and only happen earlier. SetParent keeps world positions, so icon placement is not affected. Normal calls made after Start see an already-built pool and behave exactly as before.

A test should create the component and call Emit in the same frame, before Start. It should check that the icons become active and fly, that _emitting clears after the burst, and that a second Emit after the burst works. A second test should use a prefab with no child Images and check that Emit plays no sound and leaves later calls unblocked.

@@ -47,6 +47,20 @@
 
         private void Start()
         {
+            PrepareIcons();
+        }
+
+        /// <summary>
+        /// Moves the object under "Canvas" and collects the hidden icons. Runs once, either from
+        /// Start or from the first Emit that arrives before Start has run.
+        /// </summary>
+        private void PrepareIcons()
+        {
+            if (_coins != null)
+            {
+                return;
+            }
+
             transform.SetParent(GameObject.Find("Canvas").transform);
             _coins = GetComponentsInChildren<Image>();
             foreach (Image img in _coins)
@@ -62,6 +76,15 @@
         {
             if (_instance == null || _instance._emitting)
             {
+                return;
+            }
+
+            // Emit can arrive after Awake but before Start, for example from a window opened in
+            // the same frame; collect the icons now instead of running with no pool.
+            _instance.PrepareIcons();
+            if (_instance._coins.Length == 0)
+            {
+                // Nothing to fly, so stay silent rather than play a sound with no burst.
                 return;
             }
 
